Importing added owner-file records is slower than it has to be when many files belong to the same owner. The owner link is resolved from scratch for every record, even when an earlier record in the same import carried exactly the same owner ids and was already resolved. Packages with many files per owner pay for that again and again. Within one import, an owner that has been found should not have to be looked up again for the same ids. Which records are accepted or rejected, and the owner id each one ends up with, must not change.

CheckRequiredLink is the step that ties a file record to its owner. For each record it builds a new ComplexFieldHelper over DbImportManager, turns an IdOwner of 0 into null, and calls CheckComplexField with that known id plus IdOwner and IdOwnerOuter from the serialized record. A true result means the owner is missing and the method returns false. Otherwise, when the outer id was used, the resolved id is written to checkedEntity.IdOwner.

The cost is that nothing survives from one record to the next. Files are the kind of record that come in groups: one owner commonly has several attachments, and each of them carries the same owner ids. CheckComplexField takes the owner type as a type argument and is given the import manager through its helper, so it probably goes to the database or at least searches imported entities. Asking it the same question once per file is the waste I want to take out.

The answer depends on three values that this method passes in: the known id after the 0 to null step, the serialized IdOwner and the serialized IdOwnerOuter. The owner type is fixed for a given closed class, so it does not have to be part of the key. I therefore remember results in a dictionary keyed by those three ids. Keying on IdOwnerOuter alone would be shorter, but it would assume that the helper ignores the other two whenever an outer id is present, and the call gives me no right to assume that. With all three in the key, a remembered answer is only reused for an identical question.

What I store has to reproduce both successful outcomes. When useOuterId is true, the entity gets ifWhatKnowing.Value; when it is false, the entity's IdOwner is left alone. A nullable int covers both: a value means replace, null means leave it. The flag needs no separate field, and the hit path applies the same assignment as the slow path does. I keep the read of ifWhatKnowing.Value inside the useOuterId branch, so a null there still fails in the same way and before anything is remembered.

Take three added files whose entities have IdOwner 0, whose serialized IdOwner is null and whose IdOwnerOuter is 57, and suppose the helper resolves that to 1204. Under the present lines there are three helpers, three CheckComplexField calls, and each entity ends with IdOwner 1204. Under the new lines the first record finds no entry for (null, null, 57), makes the call, sets 1204 and stores it. The second and third find the entry, set 1204 and return true without creating a helper.

Now take a record where the entity already has IdOwner 31, the serialized IdOwner is also 31, there is no outer id, and the helper accepts it with useOuterId false. Today the method returns true and IdOwner stays 31. With the new lines the first such record stores null under (31, 31, null), and the next one reads that null, skips the assignment and returns true, so IdOwner is again 31. TryGetValue sets foundOwner to null on a miss, which is why the not-replaced case needs no assignment of its own before the Add.

Missing owners are deliberately not remembered. The method returns false before it reaches the Add, so a record whose owner cannot be resolved leaves no trace, and the next one with the same ids asks the helper again. An owner could in principle become available between two records, and a remembered miss would then reject a file that is accepted today. Since an unresolved record ends in a remove command rather than a save, that would be a costly mistake for a small gain. Packages full of orphaned files stay as slow as they are, and I accept that.

The remembered answers must not leak from one import to another. An outer id is presumably only meaningful relative to the data it came with, so 57 in one package may be a different owner from 57 in the next. A converter instance might also be kept and given another manager; the comment in SetFileDataAndSave says that it stores the manager it is handed. I hold on to the manager and the package the dictionary belongs to, and empty it as soon as either is a different object.

I do that comparison at the start of CheckRequiredLink instead of hooking the places where those properties are set. The setters probably live in a base class shared by other converters, and relying on each assignment to clear the state is easy to break. Two reference comparisons per record are negligible next to a lookup. The references are held as object, since identity is all that matters.

I considered keeping one ComplexFieldHelper for the whole import as well. That saves only an allocation, and it would carry any internal state of the helper from one record to the next. With remembered owners the helper is created only when an entry is absent, so I leave its lifetime as it is and simply create it later.

One assumption should still be checked: that an owner found once is not deleted while the files of the same import are being checked. If an import can remove owners in the middle of that step, a remembered id could outlive its row. I expect owners and their removals to be handled outside this step, but the import order should confirm it. It is likewise worth confirming that a successful CheckComplexField has no side effect that each record relies on.

A test should import several files with one shared outer owner id and assert that all get the same IdOwner while the owner is resolved once. It should also pin down that a record with a valid own IdOwner keeps it, that a missing owner is asked for again on the next record and is accepted once the owner exists, and that the same outer id in a second package resolves afresh. Two records that differ only in the serialized IdOwner should be resolved separately.

@@ -4,6 +4,8 @@
  * FileInfoHelper copies the change info and fields. An added record whose owner cannot be resolved
  * becomes a remove command instead of being saved. File content is written separately through
  * SetFileDataAndSave.
+ * Owners found for added records are remembered for the rest of the same import, so records with
+ * the same owner ids are looked up only once.
  */
 using DBServices;
 using DBServices.EI.Import;
@@ -19,6 +21,15 @@
     {
 
 
+
+        // Owners already found during the current import. A null value means that the entity keeps
+        // the IdOwner it has, any other value replaces it. Missing owners are never stored.
+        private readonly System.Collections.Generic.Dictionary<OwnerLinkKey, int?> _foundOwners =
+            new System.Collections.Generic.Dictionary<OwnerLinkKey, int?>();
+
+        // The import manager and the package that _foundOwners belongs to.
+        private object _foundOwnersManager;
+        private object _foundOwnersPackage;
 
         public abstract FileTypeVariants OwnerType { get; }
 
@@ -53,9 +64,18 @@
 
         private bool CheckRequiredLink(SerializableOwnerFile serializeEntity, DbE checkedEntity)
         {
-            ComplexFieldHelper complexFieldHelper = new ComplexFieldHelper(DbImportManager);
+            ForgetOwnersOfOtherImport();
             // An IdOwner of 0 is treated as not yet known and passed as null.
             int? ifWhatKnowing = checkedEntity.IdOwner == 0 ? (int?)null : checkedEntity.IdOwner;
+            OwnerLinkKey linkKey = new OwnerLinkKey(ifWhatKnowing, serializeEntity.IdOwner, serializeEntity.IdOwnerOuter);
+            int? foundOwner;
+            if (_foundOwners.TryGetValue(linkKey, out foundOwner))
+            {
+                if (foundOwner.HasValue)
+                    checkedEntity.IdOwner = foundOwner.Value;
+                return true;
+            }
+            ComplexFieldHelper complexFieldHelper = new ComplexFieldHelper(DbImportManager);
             bool useOuterId;
             // A true result from CheckComplexField counts as a missing owner. Otherwise, when the
             // outer id was used, the owner id resolved by the helper replaces the entity's
@@ -65,7 +85,12 @@
             else 
             {
                 if(useOuterId)
+                {
+                    foundOwner = ifWhatKnowing.Value;
                     checkedEntity.IdOwner = ifWhatKnowing.Value;
+                }
+                // Without the outer id foundOwner is still null here.
+                _foundOwners.Add(linkKey, foundOwner);
                 return true;
             }
         }
@@ -85,6 +110,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the remembered owners when the import manager or the package has changed.
+        /// </summary>
+        private void ForgetOwnersOfOtherImport()
+        {
+            if (ReferenceEquals(_foundOwnersManager, DbImportManager) && ReferenceEquals(_foundOwnersPackage, Package))
+                return;
+            _foundOwners.Clear();
+            _foundOwnersManager = DbImportManager;
+            _foundOwnersPackage = Package;
         }
 
         public virtual void SetFileDataAndSave(string archivePacketPath, string fileName, int idOuter, ImportManager dbImportManager,
@@ -109,5 +146,40 @@
         {
             FileInfoHelper.SetFieldsInDbEntity(serializeEntity, entity);
         }
+
+        /// <summary>
+        /// The three ids that decide which owner a file record is linked to.
+        /// </summary>
+        private struct OwnerLinkKey : System.IEquatable<OwnerLinkKey>
+        {
+            private readonly int? _known;
+            private readonly int? _inner;
+            private readonly int? _outer;
+
+            public OwnerLinkKey(int? known, int? inner, int? outer)
+            {
+                _known = known;
+                _inner = inner;
+                _outer = outer;
+            }
+
+            public bool Equals(OwnerLinkKey other)
+            {
+                return _known == other._known && _inner == other._inner && _outer == other._outer;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OwnerLinkKey && Equals((OwnerLinkKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((_known.GetHashCode() * 397) ^ _inner.GetHashCode()) * 397) ^ _outer.GetHashCode();
+                }
+            }
+        }
     }
 }
